The push log adapter reports list changes to the RecyclerView inaccurately. A drag that crosses more than one row trades two entries in the data but is announced as a move, so the rows on screen can end up out of step with the model. Taps then hit the wrong message. Removals and batch additions either rebind the whole list or report row by row, so the RecyclerView cannot animate them properly. Every change should be reported exactly as it happens. There also needs to be a way to refresh a single message's row after it changes, for example once it is marked as viewed.

The adapter keeps no list of its own. Every mutation goes into the model, either straight into `_pushLogModel.Messages` or through `_pushLogModel.RemoveMessage`, followed by a notification call. The weak spot is that the notification often does not describe what was done to the list. The RecyclerView trusts those notifications to keep its rows and its animations in step with the data.

The clearest case is `OnItemMove`. It calls `Swap`, which exchanges the two entries, and then calls `NotifyItemMoved(fromPosition, toPosition)`. The RecyclerView reads a move as "take the item out at from and insert it at to". Take A, B, C with a move from 0 to 2. The swap leaves the data as C, B, A. The RecyclerView believes the order is B, C, A. Going the other way, from 2 to 0, the data becomes C, B, A while the RecyclerView expects C, A, B. Only a move between neighbours gives the same result both ways.

A drag helper can hand `OnItemMove` positions that are not neighbours when a row is dragged quickly across several others. After that, the on-screen order and the model disagree until something forces a full rebind. Every row shares this adapter as its click listener and receives only the View. Subscribers therefore probably resolve the position from the view and read the message from the model, so they would act on the wrong message.

I am fixing this in the data rather than in the notification. A swap cannot be described to the RecyclerView as a single move. It would need two moves, or a change on both positions, and neither matches what a user dragging one row expects. So `Swap` becomes a `Move` helper that removes the entry at the source index and inserts it at the target index. With A, B, C, moving 0 to 2 now gives B, C, A and moving 2 to 0 gives C, A, B. Both match what `NotifyItemMoved` announces. `Swap` is private and static and only `OnItemMove` uses it, so replacing it affects nothing outside. The comment in `OnItemMove` that describes the C, B, A result has to be rewritten, because it would now be false.

The two removal paths, `RemoveView` and `OnItemDismiss`, both end in `NotifyDataSetChanged`. That is correct but blunt. It rebinds every visible row and throws away the removal animation, which after a swipe-to-dismiss makes the list jump instead of closing the gap. Both paths now report `NotifyItemRemoved(position)`.

I considered also calling `NotifyItemRangeChanged` for the rows after the removed one, as is often done. Nothing in `OnBindViewHolder` captures the position in a listener or a tag, though. The position is used only to look up the message, and the listeners are the adapter itself. The rows below simply shift up and keep showing the right content, and rebinding them would only cause flicker. `OnItemDismiss` keeps calling `_pushLogModel.RemoveMessage(position)` rather than removing from `Messages` directly. That method probably does more than remove the entry, so it stays the only path for dismissals.

`AddMessages` currently loops over `AddMessage`, which adds each message and reports one insertion per item. The result is correct, but a batch shows up as N separate notifications. Since all new entries land at the end in one block, the method now records the current count, adds the whole array with `AddRange`, and reports a single `NotifyItemRangeInserted` from that start for the array's length. With 3 entries and 2 new messages, the old code reports position 3 and then position 4. The new code reports positions 3 and 4 as one range starting at 3. The data ends up identical: `AddRange` appends in array order and accepts null elements just as `Add` did. A null array still does nothing. An empty array now returns early, so no zero-length range is reported.

`AddMessage` itself already reports exactly the inserted position, and its comment stays true, so I leave it alone.

The last gap is refreshing a message whose content changed. The bind code colours the body and picks the icon from `IsViewed`. A subscriber to `OnItemClick` that marks a message as viewed has no precise way to redraw just that row through this adapter. It would probably fall back to `NotifyDataSetChanged`. I am adding a public method that takes the message, finds it with `IndexOf` on the model's list, and calls `NotifyItemChanged` for that position. If the message is not in the log, it does nothing. `IndexOf` compares with the message's own equality, which for most implementations of `INotificationMessage` is probably reference equality. That fits here, since callers hold the same instances the adapter handed out through the indexer. The method needs a name callers can use, so the task mentions the outcome only.

I also considered making the click events carry a position. That is a separate concern and would change the public event signatures, so it stays out. The `_holder` field and the existing events remain as they are.

Several edge cases need care. A move with equal source and target removes and reinserts the same entry at the same place and announces a no-op move, which is harmless. Invalid positions still throw from the list, just as `Swap` did before, so no new silent failures appear. Removing the last row reports that single position. The header comment's last sentence has to say that the exact change is reported, instead of the vaguer wording now there.

A test should pin down several things. Moving 0 to 2 over A, B, C leaves B, C, A in `Messages`, and moving 2 to 0 leaves C, A, B. An adapter observer registered on the adapter should see exactly one range move for each call. `AddMessages` with two messages on a list of three should produce a single range insertion at 3 with count 2. `OnItemDismiss` and `RemoveView` should produce a single removal at the given position and no full data-set change. Refreshing a message should produce a change at its index, and refreshing an unknown message should produce nothing.

None of this changes what callers pass in or get back. `ItemCount`, the indexer, `AddMessage`, and the click and long-click behaviour are untouched. The only difference a caller would notice is the final order after a non-adjacent drag, which now matches what the list shows, plus the new refresh method.

@@ -4,8 +4,9 @@
  * push_log_item rows as PushLogItemViewHolder, and OnBindViewHolder fills them with body, sender,
  * time, date and subject, marking unviewed messages with a logo icon and a red-orange body. The
  * adapter is the click and long-click listener of every row and passes the tapped View on to
- * OnItemClick or OnItemLongClick. OnItemMove and OnItemDismiss change the list and then tell the
- * RecyclerView what changed.
+ * OnItemClick or OnItemLongClick. Every change to the list is reported to the RecyclerView exactly
+ * as it was made: moves as moves, removals as single removed positions and batch additions as one
+ * inserted range, so the rows on screen stay in step with the model and can be animated.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -99,10 +100,25 @@
 
         public INotificationMessage this[int index] => _pushLogModel.Messages[index];
 
+        /// <summary>
+        /// Rebinds only the row that shows the given message, for example after it was marked as
+        /// viewed. A message that is not in the log is ignored.
+        /// </summary>
+        public void RefreshMessage(INotificationMessage message)
+        {
+            var position = _pushLogModel.Messages.IndexOf(message);
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
         public void RemoveView(int position)
         {
             _pushLogModel.Messages.RemoveAt(position);
-            NotifyDataSetChanged();
+            // Only the removed position is reported. The rows below move up by one and keep their
+            // content, because binding reads the message by position and captures nothing else.
+            NotifyItemRemoved(position);
         }
 
         public void AddMessage(INotificationMessage message)
@@ -115,20 +131,24 @@
 
         public void AddMessages(INotificationMessage[] messages)
         {
-            if (messages != null)
+            if (messages == null || messages.Length == 0)
             {
-                foreach (var message in messages)
-                {
-                    AddMessage(message);
-                }
+                return;
             }
+
+            // All new items land at the end in one block, so a single range covers them: with 3
+            // entries and 2 new messages, positions 3 and 4 are reported together starting at 3.
+            var firstNewPosition = _pushLogModel.Messages.Count;
+            _pushLogModel.Messages.AddRange(messages);
+            NotifyItemRangeInserted(firstNewPosition, messages.Length);
         }
 
         public bool OnItemMove(int fromPosition, int toPosition)
         {
-            // Only the two entries trade places: moving 0 to 2 in A, B, C gives C, B, A, while a
-            // one-step move is an ordinary swap of neighbours.
-            Swap(_pushLogModel.Messages, fromPosition, toPosition);
+            // The dragged entry is taken out and put back at the target, so the entries in between
+            // shift by one: moving 0 to 2 in A, B, C gives B, C, A and moving 2 to 0 gives C, A, B,
+            // which is exactly what NotifyItemMoved tells the RecyclerView.
+            Move(_pushLogModel.Messages, fromPosition, toPosition);
             NotifyItemMoved(fromPosition, toPosition);
             return true;
         }
@@ -136,16 +156,16 @@
         public void OnItemDismiss(int position)
         {
             _pushLogModel.RemoveMessage(position);
-            // The whole list is rebound after the removal instead of a single position being
-            // reported.
-            NotifyDataSetChanged();
+            // Only the dismissed position is reported, so the RecyclerView can animate the gap
+            // closing instead of rebinding every row.
+            NotifyItemRemoved(position);
         }
         
-        static void Swap(List<INotificationMessage> list, int index1, int index2)
+        static void Move(List<INotificationMessage> list, int fromIndex, int toIndex)
         {
-            INotificationMessage temp = list[index1];
-            list[index1] = list[index2]; 
-            list[index2] = temp; 
+            INotificationMessage item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
         }
     }
 }
